Disposing a tool setup view model stops releasing its properties as soon as one registered property destroyer throws. The destroyers behind it never run, the reset of the native model pointer is skipped, and the object is not marked as disposed. Disposing again does not help, because the remaining destroyers have already been forgotten. When a destroyer fails with an ordinary exception, every other registered destroyer should still run, in the same order as today, and the release should be completed. The caller should still receive the exception of the first destroyer that failed, with its type and stack trace intact.

The release work sits in ReleaseManagedResources. It copies m_PropertyDestroyer into a local, sets the field to null, and then invokes the local as one combined delegate. After that it resets m_spNativeModel and sets m_IsDisposed to true. As long as every destroyer succeeds, this is fine, and the order makes sense: the destroyers can still reach the native model while they let go of their properties.

The trouble is what a combined delegate does on failure. Its entries are called one after another, and an exception from one of them leaves the whole invocation at once. Nothing behind that entry is called. Because the invocation is a plain statement in the method, the exception also skips the reset and the assignment to m_IsDisposed that follow it. The opening comment says that a step that throws does not skip the later ones, but that only holds for the observer and the holder, not for the entries inside the chain.

A retry cannot repair this. The field is set to null before the chain runs, which is right for preventing a second run, but it means that the local is the only reference to the destroyers that were not reached. Once the exception leaves the method, that local is gone. A second Dispose finds no chain, does the reset, sets the flag, and returns without any sign that some properties were never released.

Take three registered destroyers, A, B and C, where B throws an InvalidOperationException. With the present lines A runs, B throws, C is never called, m_spNativeModel.reset() is not reached and m_IsDisposed stays false. The caller sees the InvalidOperationException. With the new lines A runs, B throws and its exception is held back, C runs, the pointer is reset, m_IsDisposed becomes true, and only then does the same InvalidOperationException reach the caller.

The fix is to walk the chain entry by entry. GetInvocationList gives the entries in the order in which they were combined, so the destroyers run in the same sequence as now. Each call gets its own try block, and the walk goes on after a catch. I put this in a small private static method, RunPropertyDestroyers, which returns the first failure or null, so that ReleaseManagedResources still reads as a short sequence: take the chain, run it, reset, mark, report.

Nested finally blocks are the other obvious shape, since that is how the observer and the holder are already protected. For a chain of unknown length that would need a recursive helper, and it has a worse property: when two destroyers throw, the later exception replaces the earlier one. Today the caller gets the first failure, because no destroyer runs after it. I want that to stay true, and the first failure is usually also the one that explains the others.

So with A, B and C again, suppose B throws an InvalidOperationException and C throws an ObjectDisposedException. The present lines never reach C and hand out the InvalidOperationException. The new lines run C as well, drop its exception, and still hand out the InvalidOperationException. Losing the second one is a cost. Wrapping both in an AggregateException would keep it, but it would change the exception type for anyone who catches a specific one around Dispose, and I do not think a fix for skipped cleanup should do that.

Holding an exception back and throwing it later with a plain throw would overwrite its stack trace, and the trace is what tells someone which destroyer is broken. ExceptionDispatchInfo captures the exception at the catch and throws it again with the original trace kept. It is in the standard library, in the same namespace as the attribute already used on Dispose, and written with its full global name it needs no using directive.

That attribute deserves some thought. Dispose(bool) carries HandleProcessCorruptedStateExceptions, while ReleaseManagedResources does not, and I leave the new method without it too. On .NET Framework, by default, an access violation coming out of native code therefore passes through the new catch unhandled and leaves the release where it is, as it does now. I think that is right: after such a fault, calling still more destroyers into the native model is a gamble. The promise to keep going is meant for ordinary exceptions, and a comment in the method says so.

A few other cases need to hold. With no registration at all the local is null, and the new method has to return null before it asks for an invocation list; the reset and the flag then follow as today. On a second Dispose the field is already null, so no destroyer runs twice and no old failure is thrown again. If the reset itself throws, that exception wins over a held destroyer failure; I accept this, because it would mean the holder is in trouble, and guarding it would complicate the method for little gain.

No signature changes. ToolSetupViewModel derives from this class and can go on registering and disposing as before. The visible difference is that destroyers which used to be skipped after a failure now run, so one that silently relied on an earlier destroyer having succeeded could now throw as well; its exception would be dropped in favour of the first. The comments on the two fields, on registration and on both Dispose methods should state the new guarantee, since authors of derived classes depend on it.

A test should use a small derived class that registers three recording destroyers, with the middle one throwing. It should check that all three were called in registration order, that the exception from Dispose is the very instance the middle one threw, and that its stack trace still names that destroyer. A second case lets two of them throw and expects the earlier exception. A third disposes again after a failure and expects no further calls and no exception. A run with no destroyers registered covers the null chain.

@@ -3,9 +3,10 @@
  * pointer in a NativeToolSetupModel holder and registers an observer that calls
  * RaisePropertyChanged with the name of each host value that changes. Derived classes create their
  * property objects and pass a destroyer for each to RegisterPropertyDestroyer, which chains them
- * into one delegate. Dispose(true) runs that chain once and resets the model pointer. It then
- * disposes the observer and the holder in nested finally blocks, so a step that throws does not
- * skip the later ones.
+ * into one delegate. Dispose(true) runs every entry of that chain once, also when an earlier entry
+ * has thrown, and resets the model pointer; the first exception a destroyer threw is passed on only
+ * after that. It then disposes the observer and the holder in nested finally blocks, so a step that
+ * throws does not skip the later ones.
  */
 #pragma warning disable 0436, 0108, 0162, 0219, 0628, 1570, 1587, 1591, 1711
 
@@ -33,8 +34,8 @@
             private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
 
             /// <summary>
-            /// Holds the native pointer; it is reset after the destroyers run and disposed last,
-            /// after the observer.
+            /// Holds the native pointer; it is reset after all destroyers have run, even if some of
+            /// them threw, and disposed last, after the observer.
             /// </summary>
             protected readonly global::NativeToolSetupModel m_spNativeModel;
             /// <summary>
@@ -52,7 +53,8 @@
             private bool m_IsDisposed;
             /// <summary>
             /// Null until the first registration, and null again once ReleaseManagedResources has
-            /// taken the chain.
+            /// taken the chain. Never invoke it as a whole: RunPropertyDestroyers calls the entries
+            /// one by one, so that a failing entry does not cut off those behind it.
             /// </summary>
             private global::System.Action m_PropertyDestroyer;
 
@@ -180,15 +182,54 @@
                 // has nothing left to run.
                 global::System.Action propertyDestroyer = m_PropertyDestroyer;
                 m_PropertyDestroyer = null;
-                propertyDestroyer?.Invoke();
+                // A failure is held back here until the rest of the release is done.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure =
+                    RunPropertyDestroyers(propertyDestroyer);
                 // Reset only after the destroyers, so they can still reach the native model while
                 // releasing their properties.
                 m_spNativeModel.reset();
                 m_IsDisposed = true;
+                // Throwing through the captured info keeps the stack trace of the destroyer that
+                // failed.
+                firstFailure?.Throw();
+            }
+
+            /// <summary>
+            /// Runs every destroyer of the chain in registration order, also after one has thrown.
+            /// Returns the first failure, or null if there was none.
+            /// </summary>
+            private static global::System.Runtime.ExceptionServices.ExceptionDispatchInfo RunPropertyDestroyers(global::System.Action propertyDestroyer)
+            {
+                // Nothing was registered, or an earlier release has already taken the chain.
+                if (propertyDestroyer == null)
+                    return null;
+
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+                // Invoking the combined delegate would stop at the first destroyer that throws, so
+                // each entry is called on its own.
+                foreach (global::System.Action destroyer in propertyDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        // Later failures are dropped: the caller gets the one that came first.
+                        // Corrupted state exceptions are not meant to be handled here, so this
+                        // method does not carry the attribute that Dispose has.
+                        if (firstFailure == null)
+                            firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                return firstFailure;
             }
 
             ///<summary>
             ///Registers a method that releases a property when the view model is destroyed.
+            ///The registered methods run in the order of their registration. One that throws does
+            ///not keep the others from running; the first exception is passed on to the caller of
+            ///Dispose once all of them have run.
             ///</summary>
             protected void RegisterPropertyDestroyer(global::System.Action destroyer)
             {
@@ -204,7 +245,9 @@
             }
 
             /// <summary>
-            /// Releases references to any native resources.
+            /// Releases references to any native resources. An exception from a property destroyer
+            /// leaves this method only after the other destroyers have run and the native model,
+            /// the observer and the holder have been released.
             /// </summary>
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -233,7 +276,9 @@
             }
 
             /// <summary>
-            /// Releases all resources held by this view model.
+            /// Releases all resources held by this view model. If property destroyers throw, the
+            /// release is still completed and the first of their exceptions is thrown afterwards;
+            /// calling this method again does not repeat it.
             /// </summary>
             public void Dispose()
             {
